The header buttons of VRetractGroup2 are only half alive once the group is on screen. Changing a button's text keeps the width measured for the old text. A click handler attached after display never fires. An enabled state set before display is ignored, and a disabled button comes back enabled when the window handle is recreated. Make these changes take effect whenever they are made, with the row and title limit following. Before display, Enabled should report the stored value, true by default. Also let callers hide a button through a Visible property, leaving no gap and keeping the header height.

I start from how a header button comes to life. VRetractGroupBouton is a description, and the VButton the user sees is created in AddButton when the window handle is created. Everything that depends on the description is settled in that single moment: the text is measured, the width is fixed, the position is derived from _LastXButton, and the click handler present at that instant is copied over. Nothing in those lines revisits any of it afterwards.

The Text setter shows the first consequence. It forwards the new string to the bound VButton and stops there, so the width remains what MeasureString gave for the old string plus 25. A longer text is squeezed into the old box and a shorter one leaves dead space. The neighbours to the left do not move either, and neither does the title, whose limit is derived from the last button's Location.

Click has a similar problem. SetBouton does "Button.Click += Click" only when the delegate is not null, and a delegate is an immutable snapshot. A handler attached later joins the description's event but never the VButton's, and one removed later still fires. The mail reader attaches its reply-all handler with the usual += syntax, which works only as long as that happens before the button is built.

Enabled is the most misleading of the three. Before binding, the setter discards the value and the getter answers false, although the VButton that follows starts out enabled. After binding it works, but the state lives only on the VButton. _Buttons_CollectionChanged also runs from HandleCreated, so a recreated handle throws that VButton away and replaces it with a fresh one. A button the application had disabled is then clickable again.

The cure I want is for the description to own the state and the VButton to be a rendering of it. VRetractGroupBouton keeps _Enabled and _Visible next to _Text, and SetBouton applies them all to each new VButton. For clicks, the description subscribes one private method to the VButton and raises its own Click from there, so the handlers are looked up at click time. I pass the sender through untouched, because existing handlers receive the VButton as sender today and may cast it.

For geometry I separate creation from placement. AddButton only creates, binds and adds; a LayoutButtons method measures and places the whole row from the right edge. That makes _LastXButton unnecessary, since the running position becomes a local variable. The description signals the group through an internal event when its text or visibility changes. Rebuilding everything on each text change would be shorter, but it would destroy a VButton inside its own click handler whenever that handler changes its caption, and it would lose the focus. Moving the existing controls avoids both.

A concrete case: the group is 337 wide, the first text measures 40 and the second 25. Both the present and the new arithmetic give a width of 65 at X=269 for the first, a width of 50 at X=216 for the second, and a title limit of 191. Now the first text changes to one that measures 70. Today the first stays 65 wide at 269 and nothing else moves. With the new layout it becomes 95 wide at X=239, the second goes to X=186 and the title limit drops to 161.

Hiding the first button in the original situation shows the other half. There is no way to ask for that through the description today. With Visible set to false, the layout skips it, so the second button lands at 337 - 3 - 50 = 284 and the title may use 259 pixels. I read the description's own flag rather than the VButton's Visible, because WinForms reports a control as not visible whenever one of its parents is hidden, and that would drop the whole row from a layout made on an inactive tab. When a button is shown again, the layout runs before the control appears, so a button that has never been placed does not flash in the left corner.

The header height must not depend on visibility. It is chosen from the number of buttons in the collection, and at least one screen computes a splitter distance from CollapseSize.Height. If hiding the last visible button shrank the header, the collapsed size would change under such callers. So a hidden button still counts, and I say so in the property's comment.

The title limit deserves its own method, since both ReSize and the button layout need it. Today ReSize reads Location from the last description, which is (0,0) before binding, so the maximum width comes out as -25. The new method looks for the leftmost visible bound button and clears the limit when there is none. A maximum width of 0 means unlimited in WinForms, so a button at X=25 would currently free the title completely. I floor the width at 1 so the title stays clear of the buttons in a narrow group.

Lifetime is the next concern. The group now subscribes to each bound description, and a description is a Component that can outlive the group. A Text change after disposal would then reach a dead control and ask it for a Graphics. A release step therefore unsubscribes, detaches the click relay, removes the VButton and disposes it. The rebuild uses it in place of the bare Controls.Remove, which leaves old VButtons undisposed, and Dispose calls it as well. After release the description simply goes back to storing values.

There is one reentrancy trap. CreateGraphics creates the handle if there is none, and handle creation triggers the rebuild, which would alter the list LayoutButtons is walking. I return early when IsHandleCreated is false. Nothing is lost, because the next handle creation rebuilds the row from the stored state.

The visible difference for callers is Enabled before display: the getter now answers true by default instead of false, and an early false is honoured. Designer files normally hold true, as the mail reader's print button does. A screen that carries a forgotten false would now show a disabled button, so the existing assignments still have to be checked. Once bound, the getter keeps reading the VButton, so a disabled parent still reports false as it does now.

Tests should pin the behaviour at the description level with a real handle. They should attach and detach a handler after display and check the call count and the sender; set Enabled to false before display and again before forcing a handle recreation; and change a text and compare the positions of both buttons and the title limit. Hiding every button should clear that limit while CollapseSize keeps a height of 31. A last test disposes the group and then sets Text on the description, expecting no exception.

@@ -5,8 +5,9 @@
  * group by dragging. Collapsing saves the full size in _RealSize and shrinks the control to the
  * header height; expanding restores that height. When a UserConfort object is supplied, the
  * height, panel height and collapsed state are read back under keys built from the control's Name
- * on the first UpdateIU call and saved again on each Resize. VRetractGroupBouton holds a header
- * button's text, icon and click handler until AddButton binds it to a real VButton.
+ * on the first UpdateIU call and saved again on each Resize. VRetractGroupBouton owns a header
+ * button's text, icon, enabled and visible state and click handlers. AddButton binds it to a real
+ * VButton, and later changes are passed on to that VButton and to the layout of the header.
  */
 using System;
 using System.Collections.Generic;
@@ -50,16 +51,15 @@
         }
 
         /// <summary>
-        /// X position of the leftmost header button placed so far. Zero means none has been placed
-        /// yet, so the next button starts from the right edge.
-        /// </summary>
-        int _LastXButton = 0;
+        /// Header buttons as configured by the owner of the group. The first one sits at the right
+        /// edge.
+        /// </summary>
         VRetractGroupButtonCollection _Buttons = new VRetractGroupButtonCollection();
         /// <summary>
-        /// VButtons created by AddButton, kept so that a rebuild can remove them from Controls
-        /// before recreating them.
-        /// </summary>
-        List<VButton> _ButtonsAdded = new List<VButton>();
+        /// Header buttons currently bound to a VButton by AddButton, in collection order. The
+        /// layout walks this list, and ReleaseButtons empties it before a rebuild and on Dispose.
+        /// </summary>
+        List<VRetractGroupBouton> _ButtonsAdded = new List<VRetractGroupBouton>();
         [System.ComponentModel.Description("Buttons de l'entete de gauche à droite"),
         System.ComponentModel.Category("Apparence"),
         System.ComponentModel.Browsable(true),
@@ -280,17 +280,48 @@
         private void _Buttons_CollectionChanged(object sender, EventArgs e)
         {
             MinimumSize = new Size(1, 1);
-            foreach (VButton B in _ButtonsAdded)
-            {
-                this.Controls.Remove(B);
+            this.SuspendLayout();
+            try
+            {
+                ReleaseButtons();
+                foreach (VRetractGroupBouton B in _Buttons)
+                {
+                    AddButton(B);
+                }
+                LayoutButtons();
+            }
+            finally
+            {
+                this.ResumeLayout();
+            }
+        }
+
+        /// <summary>
+        /// Unbinds every header button and disposes its VButton. The VRetractGroupBouton objects
+        /// keep their state, so they can be bound again to new VButtons.
+        /// </summary>
+        private void ReleaseButtons()
+        {
+            foreach (VRetractGroupBouton B in _ButtonsAdded)
+            {
+                B.LayoutChanged -= new EventHandler(Button_LayoutChanged);
+                VButton _Button = B.LibererBouton();
+                if (_Button != null)
+                {
+                    this.Controls.Remove(_Button);
+                    _Button.Dispose();
+                }
             }
             _ButtonsAdded.Clear();
-            // Resetting to 0 makes the first re-added button start again from the right edge.
-            _LastXButton = 0;
-            foreach (VRetractGroupBouton B in _Buttons)
-            {
-                AddButton(B);
-            }
+        }
+
+        /// <summary>
+        /// A bound button changed its text or its visibility. The VButtons are moved, not
+        /// recreated, because the change may come from the click handler of one of them.
+        /// </summary>
+        private void Button_LayoutChanged(object sender, EventArgs e)
+        {
+            LayoutButtons();
         }
 
         #region ISupportNestedControlsDesigner Members
@@ -587,41 +618,85 @@
                 }
             }
 
-            if (_Buttons.Count > 0)
-            {
-                // The last button in the collection is the leftmost, so the title is limited to
-                // end 25 pixels before it and is cut off with an ellipsis. A maximum height of 0
-                // leaves the height unlimited. For example, a leftmost button at X=216 limits the
-                // title to 191 pixels.
-                vLabelTitle.MaximumSize = new Size(Buttons[Buttons.Count - 1].Location.X - 25, 0);
-                vLabelTitle.AutoEllipsis = true;
-            }
-        }
-
-        /// <summary>
-        /// Each new button goes to the left of the previous one, 3 pixels apart and 3 pixels from
-        /// the top, so the first item in the collection sits at the right edge. Its width is the
-        /// measured text width plus 25. For example, at Width 337 a button measuring 40 is 65 wide
-        /// and lands at X=269; a following button 50 wide lands at X=216.
+            if (_Buttons.Count > 0) UpdateTitleLimit();
+        }
+
+        /// <summary>
+        /// Keeps the title clear of the header buttons. The last visible button is the leftmost,
+        /// so the title is limited to 25 pixels less than its X position and is cut off with an
+        /// ellipsis. For example, a leftmost button at X=216 limits the title to 191 pixels.
+        /// Without any visible bound button the limit is removed.
+        /// </summary>
+        private void UpdateTitleLimit()
+        {
+            VButton Leftmost = null;
+            foreach (VRetractGroupBouton B in _ButtonsAdded)
+            {
+                if (B.Visible) Leftmost = B.Bouton;
+            }
+            if (Leftmost == null)
+            {
+                vLabelTitle.MaximumSize = new Size(0, 0);
+                return;
+            }
+            // 0 means unlimited for both dimensions: wanted for the height, but never for the
+            // width, which therefore stays at 1 or more.
+            vLabelTitle.MaximumSize = new Size(Math.Max(1, Leftmost.Left - 25), 0);
+            vLabelTitle.AutoEllipsis = true;
+        }
+
+        /// <summary>
+        /// Creates the VButton of a header button and binds the two together. Size and position are
+        /// left to LayoutButtons, which must run afterwards.
         /// </summary>
         private void AddButton(VRetractGroupBouton Button)
         {
             VButton _Button = new VButton();
             _Button.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             _Button.ImageAlign = ContentAlignment.MiddleLeft;
-            // Binding first copies the text, icon and click handler onto the VButton, so its text
-            // is set before it is measured.
             Button.SetBouton(_Button);
-            Graphics Gra = CreateGraphics();
-            _Button.Size = new Size((int)Gra.MeasureString(_Button.Text, _Button.Font).Width + 25, _Button.Size.Height);
-            Gra.Dispose();
-            int x = _LastXButton;
-            if (x == 0) x = this.Width;
-            x -= 3 + _Button.Width;
-            _Button.Location = new Point(x, 3);
-            _LastXButton = x;
             this.Controls.Add(_Button);
-            _ButtonsAdded.Add(_Button);
+            _ButtonsAdded.Add(Button);
+            // Subscribed last, so that binding itself triggers no layout.
+            Button.LayoutChanged += new EventHandler(Button_LayoutChanged);
+        }
+
+        /// <summary>
+        /// Sizes and places all visible header buttons, starting from the right edge. Each button
+        /// goes to the left of the previous one, 3 pixels apart and 3 pixels from the top, so the
+        /// first item in the collection sits at the right edge. Its width is the measured text
+        /// width plus 25. For example, at Width 337 a button measuring 40 is 65 wide and lands at
+        /// X=269; a following button 50 wide lands at X=216. Hidden buttons take no room: with the
+        /// first of these two hidden, the second lands at X=284.
+        /// </summary>
+        private void LayoutButtons()
+        {
+            // CreateGraphics would create a missing handle, and that rebuilds the very list walked
+            // below. The next handle creation lays the buttons out anyway.
+            if (!this.IsHandleCreated) return;
+            this.SuspendLayout();
+            try
+            {
+                using (Graphics Gra = CreateGraphics())
+                {
+                    int x = this.Width;
+                    foreach (VRetractGroupBouton B in _ButtonsAdded)
+                    {
+                        // The flag of the description is used because VButton.Visible is also
+                        // false when only a parent is hidden.
+                        if (!B.Visible) continue;
+                        VButton _Button = B.Bouton;
+                        int WidthButton = (int)Gra.MeasureString(_Button.Text, _Button.Font).Width + 25;
+                        x -= 3 + WidthButton;
+                        _Button.SetBounds(x, 3, WidthButton, _Button.Height);
+                    }
+                }
+                UpdateTitleLimit();
+            }
+            finally
+            {
+                this.ResumeLayout();
+            }
         }
 
         /// <summary>
@@ -675,6 +750,9 @@
             {
                 components.Dispose();
             }
+            // The header buttons can outlive the group; once released, a later change to one of
+            // them no longer reaches this control.
+            if (disposing) ReleaseButtons();
             // The tooltip is disposed here as well as the components container.
             if (disposing && (vTooltip1 != null))
             {
@@ -779,8 +857,9 @@
         #endregion
 
         /// <summary>
-        /// Builds the header buttons once the window handle exists. AddButton draws on a Graphics
-        /// object from CreateGraphics and places buttons from the current Width.
+        /// Builds the header buttons once the window handle exists. LayoutButtons measures on a
+        /// Graphics object from CreateGraphics and places buttons from the current Width. When the
+        /// handle is recreated, the new VButtons take over the state kept in _Buttons.
         /// </summary>
         private void VRetractGroup2_HandleCreated(object sender, EventArgs e)
         {
@@ -792,9 +871,9 @@
     }
 
     /// <summary>
-    /// Describes one header button. Text, image and Enabled are forwarded to the bound VButton once
-    /// SetBouton has run; before that, text and image are only stored and Enabled changes are
-    /// ignored.
+    /// Describes one header button and owns its state. Text, image, Enabled and Visible are stored
+    /// here and applied to each VButton given to SetBouton; while a VButton is bound, changes are
+    /// forwarded to it at once.
     /// </summary>
     public class VRetractGroupBouton : System.ComponentModel.Component
     {
@@ -804,8 +883,25 @@
         System.ComponentModel.Browsable(true)]
         public event EventHandler Click;
 
+        /// <summary>
+        /// Raised while a VButton is bound, when a change of text or visibility requires the header
+        /// to be laid out again.
+        /// </summary>
+        internal event EventHandler LayoutChanged;
+
         VButton _Button = null;
 
+        /// <summary>
+        /// The bound VButton, or null before SetBouton and after LibererBouton.
+        /// </summary>
+        internal VButton Bouton
+        {
+            get
+            {
+                return _Button;
+            }
+        }
+
         public string Text
         {
             get
@@ -815,14 +911,20 @@
             set
             {
                 _Text = value;
-                if (_Button != null) _Button.Text = value;
+                if (_Button != null)
+                {
+                    _Button.Text = value;
+                    // The width follows the text, and the buttons further left follow the width.
+                    OnLayoutChanged();
+                }
             }
         }
         public Point Location
         {
             get
             {
-                // Returns (0,0) before binding, which would give ReSize a negative title width.
+                // Returns (0,0) while no VButton is bound. For a hidden button the value has no
+                // meaning, because the layout skips it.
                 if (_Button != null) return _Button.Location; else return new Point();
             }
         }
@@ -845,13 +947,47 @@
         {
             get
             {
-                if (_Button != null) return _Button.Enabled; else return false;
+                // The bound VButton also reports false when one of its parents is disabled.
+                if (_Button != null) return _Button.Enabled; else return _Enabled;
             }
             set
             {
+                _Enabled = value;
                 if (_Button != null) _Button.Enabled = value;
             }
         }
+        bool _Enabled = true;
+
+        bool _Visible = true;
+
+        /// <summary>
+        /// A hidden button leaves no gap in the header. It still counts as a header button, so the
+        /// height of the header does not change.
+        /// </summary>
+        [System.ComponentModel.Category("Comportement"),
+        System.ComponentModel.Description("Affiche ou masque le bouton dans l'entete"),
+        System.ComponentModel.DefaultValue(true),
+        System.ComponentModel.Browsable(true)]
+        public bool Visible
+        {
+            get
+            {
+                return _Visible;
+            }
+            set
+            {
+                if (_Visible == value) return;
+                _Visible = value;
+                if (_Button != null)
+                {
+                    // Placed first, so that a button shown for the first time appears directly at
+                    // its final position.
+                    OnLayoutChanged();
+                    _Button.Visible = value;
+                }
+            }
+        }
+
         public VRetractGroupBouton()
         {
         }
@@ -875,16 +1011,45 @@
         }
 
         /// <summary>
-        /// Called for every rebuild with a fresh VButton. The click handler is attached to each new
-        /// button, and IconSize is fixed at 16.
+        /// Called for every rebuild with a fresh VButton, which receives the whole stored state.
+        /// Its clicks are relayed by Bouton_Click, and IconSize is fixed at 16.
         /// </summary>
         internal void SetBouton(VButton Button)
         {
-            if (Click != null) Button.Click += Click;
+            LibererBouton();
+            Button.Click += new EventHandler(Bouton_Click);
             Button.Text = _Text;
             Button.ImageFromIconPack = _ImageFromIconPack;
             Button.IconSize = 16;
+            Button.Enabled = _Enabled;
+            Button.Visible = _Visible;
             _Button = Button;
+        }
+
+        /// <summary>
+        /// Detaches the bound VButton and returns it, or null if there is none. The caller removes
+        /// it from its parent and disposes it.
+        /// </summary>
+        internal VButton LibererBouton()
+        {
+            VButton Ancien = _Button;
+            if (Ancien != null) Ancien.Click -= new EventHandler(Bouton_Click);
+            _Button = null;
+            return Ancien;
+        }
+
+        /// <summary>
+        /// Looks the handlers up at click time, so those attached or removed after binding are
+        /// respected. The sender stays the VButton.
+        /// </summary>
+        private void Bouton_Click(object sender, EventArgs e)
+        {
+            if (Click != null) Click(sender, e);
+        }
+
+        private void OnLayoutChanged()
+        {
+            if (LayoutChanged != null) LayoutChanged(this, EventArgs.Empty);
         }
     }
 }
